A sled attached after the app has started is never picked up, because the search for one happens only during initialisation. Returning to the app should find it. A sled that could not be connected should not block a replacement from being found on a later return.

Today the only search for a sled sits in Init, which fills `_readerDevice` from the first entry of `GetAvailableRFIDReaderList()` and then calls Connect. Connect itself only looks at what is already known: when `Reader` is null it returns at once. If the list is empty at that moment, any later Connect gives up without asking the SDK again. The owning service creates the scanner and calls Init on it; resuming the activity probably goes straight through Connect, so it cannot help a user who attaches the sled a minute later.

I move the search into Connect, so every attempt to connect includes it. The `??=` keeps a sled that is already known, so an ordinary pause and resume neither queries the list again nor switches to another device. Searching afresh each time would be simpler, but with several sleds it could change which one is used. `_readers` is still created in Init only, so Connect reads it with `?.`: if that object does not exist yet, Connect returns quietly, as it does now.

Remembering the sled has a second cost: one that was swapped for another would be retried forever. So when `Reader.Connect()` throws and the reader is not connected, I forget the device and rethrow. Init's catch still logs the exception, and the next attempt searches again. A swapped sled is therefore found on the attempt after the failed one, not within the same one. If the call throws but the reader reports itself connected, I keep the device, because dropping it would leave a live connection nobody can close.

Take an empty list at Init and one sled in it at the next Connect: under the present lines `_readerDevice` stays null and Connect returns; under the new lines it is set and connected, and the listener is added. With a known sled A that throws while B is attached, the present code keeps trying A, while the new code clears A and takes B next time if B is first in the list. A test should pin down both sequences, and that a known sled survives a reconnect without a new search. The search can now also run on resume, so its duration on a device still has to be checked.

@@ -10,9 +10,9 @@
     /// <summary>
     /// RFID through a Zebra RFID sled, dispatched to the activated page like the Alien reader's
     /// tags. Init connects the first sled that the Zebra RFID SDK finds and listens for its trigger
-    /// and tag reads: the trigger pressed starts an inventory, released stops it. While no sled is
-    /// connected (none found, or the activity paused) the scanner has no source, which callers
-    /// treat as no RFID.
+    /// and tag reads: the trigger pressed starts an inventory, released stops it. OnResume connects
+    /// again and searches for a sled if none is known. While no sled is connected (none found, or
+    /// the activity paused) the scanner has no source, which callers treat as no RFID.
     /// </summary>
     internal class ZebraRFIDScanner : Java.Lang.Object, IRfidEventsListener
     {
@@ -38,18 +38,28 @@
             try
             {
                 _readers ??= new Readers(Application.Context, ENUM_TRANSPORT.ServiceSerial);
-                _readerDevice ??= _readers.GetAvailableRFIDReaderList().FirstOrDefault();
                 Connect();
             }
             catch (Exception ex) { LogManager.Error(ex, nameof(ZebraRFIDScanner) + "::" + nameof(Init)); }
         }
 
+        /// <summary>
+        /// Connects the known sled, or the first one that the SDK finds if none is known. A sled that
+        /// fails to connect is forgotten, so that the next call searches again.
+        /// </summary>
         private void Connect()
         {
+            _readerDevice ??= _readers?.GetAvailableRFIDReaderList().FirstOrDefault();
             if (Reader == null || Reader.IsConnected)
                 return;
 
-            Reader.Connect();
+            try { Reader.Connect(); }
+            catch
+            {
+                if (!Reader.IsConnected)
+                    _readerDevice = null;
+                throw;
+            }
             Reader.Events.AddEventsListener(this);
             Reader.Events.SetHandheldEvent(true);
             Reader.Events.SetTagReadEvent(true);
